The state machine tests exercise machines, animation targets and stateful objects mostly one at a time. A fault that let one host's parameter, saved state, animation event or replayed action reach another would pass unnoticed, and so would a pause that only blocks machines not yet started. We want coverage where a second, similar host or object stands beside the first and must stay unaffected, both while running and after being created again under the same uid. Machines already running when the pause comes should hold their state and carry on after release. Every existing check must stay.

What strikes me about these tests is how alone their subjects are. The animation test builds one object called "dancer" and one host whose graph names that uid. The replay test builds one "lamp" and one machine that switches it off. The resume test ends on a single resumed host. Each proves that a mechanism works, but hardly anything proves that it works only for the thing it is aimed at.

That matters because the mechanisms here are keyed. Objects get an InstanceUID, graphs refer to them by that value, and saved actions are found again through it. A keyed lookup that ignored its key would still return the right answer when only one candidate exists. I have no evidence that the engine has such a fault; the gap is that these tests could not tell.

The replay test makes this concrete. Today "lamp" is switched off, destroyed, created again under the same uid, and expected to be inactive after one frame. Suppose loading replayed every saved SetActive(false) on every stateful object. The present assertion sees loaded.gameObject.activeSelf as false and passes. With a "lantern" created beside it, that same fault leaves the lantern inactive too, and the new check that its activeSelf is true fails.

I check the lantern at two moments, because they cover different code. Right after the machine has run, an inactive lantern would mean the action reached the wrong target. After both objects are destroyed and made again, an inactive lantern would mean the replay used the wrong saved data. Keeping the two assertions apart tells whoever reads a failure which half broke.

For hosts, the natural case is two of them on the very same loaded graph, since that is where parameters could be shared by accident. I give one the uid "front" and the other "back", set Go only on front's executing machine, and step one frame. Front should then be in "open" and back in "idle", with back's own Go still false. If both hosts ran one common machine, back would probably follow front into "open", and the test would say so.

The same scenario extends to storage. Front's saved value should read "open.done" under "front.state", and back's must not be that. I deliberately assert only inequality for back, because its exact text while resting in the default state is not what this case is about. Then both hosts are destroyed and made again on the same asset, and they should come back in "open" and "idle" respectively. That pins the saved state to the uid and not to the graph.

The pause test has a different blind spot. Its name promises that every machine is held, yet the comment in it explains that the hold is set before the host exists, so the host never builds its executing machine until release. That covers starting under a pause. A machine that is already in a state when the pause arrives probably goes through another check in the engine, and it is the case a player would actually meet.

So I want a separate test with two hosts that have both reached "idle" before PauseAll(true). Go is then set to true on both, which gives each a transition it would otherwise take. Three frames later both must still be in "idle" and "sysOpen" must still be false. After PauseAll(false), a single frame should bring both to "open". Setting Go during the hold is essential: without a pending transition, a machine resting in "idle" looks the same whether it is held or not.

I considered folding the running hosts into the existing pause test, but they would switch on "sysIdle" before the hold, and that flag is useful evidence that a host made during the hold has done nothing. Two tests keep both meanings clean. The new one needs its own try and finally, because PauseAll is static and a failed assertion would otherwise probably leave the hold in place for whichever test runs next. The comment in the older test can point to its counterpart.

For animation events, the present graph text contains the uid "dancer" directly and the object is assembled inline. A second dancer would mean copying both, which is a lot of JSON to keep in step. I prefer to move the assembly and the graph into two small helpers that take the uid. The graph stays the same apart from where the uid is filled in, and with "dancer" passed in it yields the same value as before, so the existing test keeps its meaning.

The assembly helper returns the animator that has a controller, because that is the object from which the test later fetches the handler. The "still" animator without a controller stays part of every dancer, along with the note on why it is there. That way the new scenario also has to pass over it, and nothing from the current setup is lost.

With those in place, two dancers called "left" and "right" each get their own host, and both hosts wait for the same event name, "step". Sharing the name is the point: only the target tells the two apart. Once both are in "dance", a "step" on the left legs should take the left host to "done" while the right one is still in "dance". A condition that matched on the name alone would send both to "done". A later "step" on the right legs then moves the right host, which proves it was really listening and not just stuck.

A few details need care. The raw string for the graph uses two dollar signs, so single braces are literal and only double braces interpolate; the uid has to be written inside quotes, and closing braces in the JSON must stay separated by spaces. The two dance graphs are saved under different resource names, since the same name would overwrite the file and might meet a cached asset. In the replay scenario, one frame still passes between destroying the objects and making new ones with the same uids.

I avoid relying on anything not already in use here: the behaviours, the storage reads and the frame stepping are all called the way the existing tests call them. What still has to be checked by running is that the engine holds running machines as I expect, because I infer that from the name PauseAll and the existing test. If one of these scenarios fails, the engine deserves a look before the expectation is softened.

@@ -74,6 +74,40 @@
 	}
 
 	/// <summary>
+	/// Makes a referenced object with two animators below it and returns the one that has a
+	/// controller, where the AnimationEvent condition is expected to put its handler.
+	/// </summary>
+	static Animator Dancer(string uid)
+	{
+		var dancer = new GameObject(uid);
+		dancer.AddComponent<Reference>().InstanceUID = uid;
+		// "still" has an Animator but no controller, so the condition has to pass it over and use
+		// the "legs" animator, whose clip carries the StateMachineEvent event.
+		new GameObject("still").AddComponent<Animator>().transform.SetParent(dancer.transform, false);
+		var legs = new GameObject("legs").AddComponent<Animator>();
+		legs.transform.SetParent(dancer.transform, false);
+		var clip = new AnimationClip { events = new[] { new UnityEngine.AnimationEvent { functionName = "StateMachineEvent" } } };
+		legs.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
+		return legs;
+	}
+
+	/// <summary>
+	/// Idle goes to dance when Go is true and dance back to idle when it is false; dance goes to
+	/// done once "step" is heard on the object with the given uid.
+	/// </summary>
+	static string DanceGraph(string uid)
+	{
+		const string go = """{ "$type": "StateMachine.Condition.CompareBool", "parameter": { "isConstant": false, "reference": "Go" }, "equals": { "value": """;
+		return $$"""
+			{ "$type": "StateMachine.StateMachine", "parameters": [ { "$type": "StateMachine.BoolParameter", "name": "Go" } ], "states": [
+			    { "$type": "StateMachine.State", "id": "idle", "isDefaultState": true, "transitions": [ { "to": "dance", "conditions": [ {{go}} true } } ] } ] },
+			    { "$type": "StateMachine.State", "id": "dance", "transitions": [ { "to": "idle", "conditions": [ {{go}} false } } ] },
+			      { "to": "done", "conditions": [ { "$type": "StateMachine.Condition.AnimationEvent", "targetType": 1, "wwObject": { "value": "{{uid}}" }, "eventName": { "value": "step" } } ] } ] },
+			    { "$type": "StateMachine.State", "id": "done" } ] }
+			""";
+	}
+
+	/// <summary>
 	/// Each frame is 0.1 s, so the default of 3 frames advances 0.3 s. That is enough for a host to
 	/// start its machine and run the default state.
 	/// </summary>
@@ -116,11 +150,38 @@
 	}
 
 	[Fact]
+	public void HostsOnOneGraphKeepTheirOwnParametersAndSavedStates()
+	{
+		StartStorage();
+		var graph = Graph("door", DoorGraph);
+		var front = Host<LogicBehaviour>("front", graph);
+		var back = Host<LogicBehaviour>("back", graph);
+		Frames();
+		front.executingStateMachine.SetBool("Go", true);
+		Frames(1);
+		Assert.Equal("open", front.currentState.id);
+		Assert.Equal("idle", back.currentState.id);
+		Assert.False(back.executingStateMachine.GetBool("Go"));
+		Assert.Equal("open.done", Storage.GetString("front.state"));
+		Assert.NotEqual("open.done", Storage.GetString("back.state"));
+
+		// New hosts on the same asset each return to the state saved under their own uid.
+		Object.Destroy(front.gameObject);
+		Object.Destroy(back.gameObject);
+		front = Host<LogicBehaviour>("front", graph);
+		back = Host<LogicBehaviour>("back", graph);
+		Frames();
+		Assert.Equal("open", front.currentState.id);
+		Assert.Equal("idle", back.currentState.id);
+	}
+
+	[Fact]
 	public void PauseAllHoldsEveryMachineUntilReleased()
 	{
 		StartStorage();
 		// The hold is set before the host exists. A host created while paused therefore never
-		// builds its executing machine until the hold is released.
+		// builds its executing machine until the hold is released. Machines that already run when
+		// the hold comes are covered by PauseAllHoldsRunningMachinesInTheirStates.
 		StateMachineBehaviour.PauseAll(true);
 		try
 		{
@@ -142,6 +203,37 @@
 	}
 
 	/// <summary>
+	/// Machines that already run when the hold comes keep their state, even with a transition
+	/// ready to be taken, and take it once released.
+	/// </summary>
+	[Fact]
+	public void PauseAllHoldsRunningMachinesInTheirStates()
+	{
+		StartStorage();
+		var graph = Graph("door", DoorGraph);
+		var hosts = new[] { Host<StateMachineBehaviour>("first", graph), Host<StateMachineBehaviour>("second", graph) };
+		Frames();
+		Assert.All(hosts, h => Assert.Equal("idle", h.currentState.id));
+		StateMachineBehaviour.PauseAll(true);
+		try
+		{
+			foreach (var host in hosts)
+				host.executingStateMachine.SetBool("Go", true);
+			Frames();
+			Assert.All(hosts, h => Assert.Equal("idle", h.currentState.id));
+			Assert.False(Storage.GetBool("sysOpen"));
+			StateMachineBehaviour.PauseAll(false);
+			Frames(1);
+			Assert.All(hosts, h => Assert.Equal("open", h.currentState.id));
+			Assert.True(Storage.GetBool("sysOpen"));
+		}
+		finally
+		{
+			StateMachineBehaviour.PauseAll(false);
+		}
+	}
+
+	/// <summary>
 	/// J68: a condition that does not hold keeps the state: IsInstant asked for a non-instant
 	/// object that has no InteractiveObject, CheckDistance far apart with no fallback time.
 	/// </summary>
@@ -176,23 +268,8 @@
 	public void AnimationEventPassesOnlyWhenHeardInTheState()
 	{
 		StartStorage();
-		var dancer = new GameObject("dancer");
-		dancer.AddComponent<Reference>().InstanceUID = "dancer";
-		// "still" has an Animator but no controller, so the condition has to pass it over and use
-		// the "legs" animator, whose clip carries the StateMachineEvent event.
-		new GameObject("still").AddComponent<Animator>().transform.SetParent(dancer.transform, false);
-		var legs = new GameObject("legs").AddComponent<Animator>();
-		legs.transform.SetParent(dancer.transform, false);
-		var clip = new AnimationClip { events = new[] { new UnityEngine.AnimationEvent { functionName = "StateMachineEvent" } } };
-		legs.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
-		const string go = """{ "$type": "StateMachine.Condition.CompareBool", "parameter": { "isConstant": false, "reference": "Go" }, "equals": { "value": """;
-		var host = Host<StateMachineBehaviour>("dance", Graph("dance", $$"""
-			{ "$type": "StateMachine.StateMachine", "parameters": [ { "$type": "StateMachine.BoolParameter", "name": "Go" } ], "states": [
-			    { "$type": "StateMachine.State", "id": "idle", "isDefaultState": true, "transitions": [ { "to": "dance", "conditions": [ {{go}} true } } ] } ] },
-			    { "$type": "StateMachine.State", "id": "dance", "transitions": [ { "to": "idle", "conditions": [ {{go}} false } } ] },
-			      { "to": "done", "conditions": [ { "$type": "StateMachine.Condition.AnimationEvent", "targetType": 1, "wwObject": { "value": "dancer" }, "eventName": { "value": "step" } } ] } ] },
-			    { "$type": "StateMachine.State", "id": "done" } ] }
-			"""));
+		var legs = Dancer("dancer");
+		var host = Host<StateMachineBehaviour>("dance", Graph("dance", DanceGraph("dancer")));
 		Frames(1);
 		// Setting Go true and then false takes the machine into "dance" and back to "idle". The
 		// "step" event below is therefore heard outside the dance state.
@@ -213,6 +290,29 @@
 		handler.StateMachineEvent("step");
 		Frames(1);
 		Assert.Equal("done", host.currentState.id);
+	}
+
+	[Fact]
+	public void AnimationEventMovesOnlyTheHostThatNamesItsTarget()
+	{
+		StartStorage();
+		// Both hosts wait for the same event name, so only the target tells them apart.
+		var leftLegs = Dancer("left");
+		var rightLegs = Dancer("right");
+		var left = Host<StateMachineBehaviour>("leftDance", Graph("leftDance", DanceGraph("left")));
+		var right = Host<StateMachineBehaviour>("rightDance", Graph("rightDance", DanceGraph("right")));
+		Frames(1);
+		left.executingStateMachine.SetBool("Go", true);
+		right.executingStateMachine.SetBool("Go", true);
+		Frames(2);
+		leftLegs.GetComponent<AnimationEventHandler>().StateMachineEvent("step");
+		Frames(1);
+		Assert.Equal("done", left.currentState.id);
+		Assert.Equal("dance", right.currentState.id);
+		// The right host was listening all along: its own dancer's "step" moves it on.
+		rightLegs.GetComponent<AnimationEventHandler>().StateMachineEvent("step");
+		Frames(1);
+		Assert.Equal("done", right.currentState.id);
 	}
 
 	[Fact]
@@ -258,21 +358,29 @@
 		StartStorage();
 		var lamp = new GameObject("lamp").AddComponent<StatefulObject>();
 		lamp.GetComponent<Reference>().InstanceUID = "lamp";
+		// No action names "lantern", so it must stay active throughout.
+		var lantern = new GameObject("lantern").AddComponent<StatefulObject>();
+		lantern.GetComponent<Reference>().InstanceUID = "lantern";
 		Host<LogicBehaviour>("switch", Graph("switch", """
 			{ "$type": "StateMachine.StateMachine", "states": [ { "$type": "StateMachine.State", "id": "off", "isDefaultState": true,
 			  "actions": [ { "$type": "StateMachine.Stateful.Action.SetActive", "target": { "value": "lamp" }, "active": { "value": false } } ] } ] }
 			"""));
 		Frames();
 		Assert.False(lamp.gameObject.activeSelf);
-
-		// One frame lets the destroy take effect before a new "lamp" with the same uid is created.
-		// The new object must then replay the saved SetActive(false) on load.
+		Assert.True(lantern.gameObject.activeSelf);
+
+		// One frame lets the destroys take effect before new objects with the same uids are created.
+		// The new "lamp" must then replay the saved SetActive(false) on load, the new "lantern" not.
 		Object.Destroy(lamp.gameObject);
+		Object.Destroy(lantern.gameObject);
 		Frames(1);
 		var loaded = new GameObject("lamp").AddComponent<StatefulObject>();
 		loaded.GetComponent<Reference>().InstanceUID = "lamp";
+		var untouched = new GameObject("lantern").AddComponent<StatefulObject>();
+		untouched.GetComponent<Reference>().InstanceUID = "lantern";
 		Frames(1);
 		Assert.False(loaded.gameObject.activeSelf);
+		Assert.True(untouched.gameObject.activeSelf);
 	}
 
 	/// <summary>
